The update checker's console output is too thin to troubleshoot a failed update. A failed check or download logs only the exception message, without its type or the URL involved. A malformed server response is discarded without showing what came back. A failed version comparison does not say which version strings were compared. A successful check says nothing about the version it found. The download path also hides the HTTP status, the size of the saved installer, and whether the updater process actually started. The log should show these facts so a failed update can be diagnosed from the output alone.

Today `CheckForUpdatesAsync` fetches `VERSION_CHECK_URL`, hands the body to `ParseBackendResponse`, and returns the result. On any exception it writes "Update check failed:" followed by `ex.Message` and returns null. A successful check writes nothing at all. Nobody reading the console can tell which URL was queried, which current version was assumed, what the server reported, or whether an update was judged available. That matters because the URL comes from the `RETROIM_UPDATE_URL` environment variable and can differ between machines and test runs.

`ParseBackendResponse` has the same problem. If the body lacks a `version` property, `GetProperty` throws a `KeyNotFoundException`. Its message, "The given key was not present in the dictionary.", says nothing about the payload. If the server returns an HTML error page with a 200 status, `JsonDocument.Parse` fails with a message that only gives a character position. In both cases the body that would explain the failure is already in `jsonResponse`, and the log drops it.

`IsNewerVersion` builds `Version` objects from `AppVersion.FullVersion` and the remote string. When either one is not parseable, for example a remote "1.3-beta", or a null because the JSON `version` was null, it logs only the parser's message and returns false. So "no update available" and "could not compare" look the same unless the two strings are printed.

`StartUpdateAsync` downloads to a fixed path in the temp directory. It calls `EnsureSuccessStatusCode`, copies the content, finds the updater, and calls `Process.Start`, ignoring the returned `Process`. Apart from `FindUpdaterExecutable` reporting where it found the updater, it logs nothing on the success path. One catch block writes "Update download failed:" with the message for everything, including a launch failure.

I want to add diagnostics at these four spots rather than restructure anything. Return values and control flow stay exactly as they are. `CheckForUpdatesAsync` still returns whatever `ParseBackendResponse` returns. It now holds the result in a local first so that, when it is non-null, it can log the version found and `IsUpdateAvailable`. `StartUpdateAsync` still returns true whenever `Process.Start` does not throw, even if it returns null. I only log that case rather than change the return value, because `SetupForm` and the tests rely on the current true/false meaning. I could catch `HttpRequestException` separately, but the existing failure messages already carry the status code from `GetStringAsync` and `EnsureSuccessStatusCode`. Adding the exception type name to the existing lines is enough to tell a timeout, a DNS failure, a JSON error and a missing key apart.

Some edge cases need care:
- The response body can be large, so I log at most the first 200 characters with an ellipsis, plus the full length.
- I guard the body with `?? string.Empty`, because the catch block must never throw.
- `remoteVersion` can be null, so it prints as "(null)" instead of an empty pair of quotes.
- `Content-Length` may be missing, so the nullable `ContentLength` is printed as "unknown".
- The byte count comes from `fileStream.Length`, read inside the using block before disposal.

The status line is written before `EnsureSuccessStatusCode`, so a 404 or 500 shows up even though that call then throws.

Two examples show the difference. Take a body `{"release_notes":"fixes"}`. Today the log says "Failed to parse backend response: The given key was not present in the dictionary." and then "Update check failed" never appears, because null is returned quietly. With the change, the log names `KeyNotFoundException` and prints "Response body (25 chars): {"release_notes":"fixes"}". Next, take a remote version "1.3-beta". Today the log shows only the parse error. With the change it shows the current version and remote '1.3-beta'. Then the success line reports "update available: False", which makes the cause obvious.

Tests in the update test file call `CheckForUpdatesAsync` and `StartUpdateAsync` against `RETROIM_UPDATE_URL`. They should keep passing unchanged, since only console output differs. A useful new test would redirect `Console.Out` and check two things. A malformed payload should produce the body snippet. A download of a missing installer should log the numeric status before returning false.

@@ -31,12 +31,18 @@
 				client.Timeout = TimeSpan.FromSeconds(10);
 				client.DefaultRequestHeaders.Add("User-Agent", $"RetroIM/{AppVersion.FullVersion}");
 
+				System.Console.WriteLine($"Checking for updates at {VERSION_CHECK_URL} (current version {AppVersion.FullVersion})");
 				var response = await client.GetStringAsync(VERSION_CHECK_URL);
-                return ParseBackendResponse(response);
+				var info = ParseBackendResponse(response);
+				if (info != null)
+				{
+					System.Console.WriteLine($"Latest version is {info.Version}; update available: {info.IsUpdateAvailable}");
+				}
+				return info;
             }
 			catch (Exception ex)
 			{
-				System.Console.WriteLine($"Update check failed: {ex.Message}");
+				System.Console.WriteLine($"Update check failed ({ex.GetType().Name}): {ex.Message}");
 				return null;
 			}
 		}
@@ -65,7 +71,10 @@
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine($"Failed to parse backend response: {ex.Message}");
+                var body = jsonResponse ?? string.Empty;
+                var snippet = body.Length > 200 ? body.Substring(0, 200) + "..." : body;
+                System.Console.WriteLine($"Failed to parse backend response ({ex.GetType().Name}): {ex.Message}");
+                System.Console.WriteLine($"Response body ({body.Length} chars): {snippet}");
                 return null;
             }
 		}
@@ -83,7 +92,7 @@
 			}
 			catch (Exception ex)
 			{
-				System.Console.WriteLine($"Version comparison failed: {ex.Message}");
+				System.Console.WriteLine($"Version comparison failed (current '{AppVersion.FullVersion}', remote '{remoteVersion ?? "(null)"}'): {ex.Message}");
 				return false;
 			}
 		}
@@ -101,13 +110,18 @@
 				using var client = new HttpClient();
 				client.Timeout = TimeSpan.FromMinutes(5); // 5 minute timeout for download
 
+				System.Console.WriteLine($"Downloading update from {downloadUrl} to {installerPath}");
 				var response = await client.GetAsync(downloadUrl);
+				System.Console.WriteLine($"Download response: {(int)response.StatusCode} {response.ReasonPhrase} (Content-Length: {response.Content.Headers.ContentLength?.ToString() ?? "unknown"})");
 				response.EnsureSuccessStatusCode();
 
+				long bytesWritten;
 				using (var fileStream = File.Create(installerPath))
 				{
 					await response.Content.CopyToAsync(fileStream);
-				}
+					bytesWritten = fileStream.Length;
+				}
+				System.Console.WriteLine($"Installer saved ({bytesWritten} bytes)");
 
 				// Find updater executable
 				var updaterPath = FindUpdaterExecutable();
@@ -126,12 +140,21 @@
 					WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden
 				};
 
-				System.Diagnostics.Process.Start(updaterStartInfo);
+				System.Console.WriteLine($"Launching updater: {updaterPath} {updaterStartInfo.Arguments}");
+				var updaterProcess = System.Diagnostics.Process.Start(updaterStartInfo);
+				if (updaterProcess != null)
+				{
+					System.Console.WriteLine($"Updater started with process id {updaterProcess.Id}");
+				}
+				else
+				{
+					System.Console.WriteLine("Updater launch did not return a process handle");
+				}
 				return true;
 			}
 			catch (Exception ex)
 			{
-				System.Console.WriteLine($"Update download failed: {ex.Message}");
+				System.Console.WriteLine($"Update download failed ({ex.GetType().Name}): {ex.Message}");
 				return false;
 			}
 		}
